When performance counters stop working, nothing says so. If the counter category is not installed, the counter manager starts without a word and no counts are ever published. If an update to an existing counter throws, the exception vanishes. In both cases an operator sees flat or wrong numbers and cannot tell them from a quiet system.

Make both situations visible in the standard .NET trace output, with enough detail to identify the counter and the cause. A counter that keeps failing must not flood the output. Counter trouble during updates must still never disturb message handling.

There are two separate silences here. The constructor checks PerformanceCounterCategory.Exists(CategoryName) and calls CreateCounters only when the answer is true; when it is false the constructor simply ends. Increment, Decrement and InitializeCounter each wrap their work in a try block followed by an empty catch, so whatever the counter throws is gone, including its type and message.

Swallowing is the right policy for these methods, because a monitoring problem should not stop a message from being handled. What is wrong is that swallowing also destroys the evidence. The missing category is the likelier fault in practice: the installer creates the category under the same CategoryName, so a server where that step was skipped runs with no counters at all. The installer also deletes an existing category before it registers a new one, and a process running at that moment probably ends up with counters that throw on update.

For the output channel I use System.Diagnostics.Trace. The performance counter types come from the same namespace, so there is no new import and no new dependency, and the constructor keeps its empty parameter list. Injecting a logger would change how the class is built, which is too much for two diagnostics. The cost is that the messages only go where trace listeners are configured, so a deployment that wants them in a file or the event log has to have a listener for that.

The update methods probably run for every message, so tracing every exception would be a poor trade: one broken counter would write a full exception text over and over. I therefore report the first failure for each combination of operation and counter and drop the later ones. Keeping the operation in the key matters, since a failing InitializeCounter at start-up should not hide a failing Increment later. The counter part of the key comes from GetCounterName, which the installer also uses to name what it registers, so the text in the trace can be matched directly against the installed counters. The limitation is that a counter which recovers and then breaks for a different reason is not reported again by the same instance.

Take InitializeCounter("Address Register", MessageLogState.Pending, 12) where assigning RawValue throws an InvalidOperationException. Today the call returns normally and nothing is recorded. With the new code it still returns normally, but a warning says that InitializeCounter failed for that counter, followed by the exception with its stack trace. A second identical call returns just as quietly as today. Where the category is absent, constructing the manager today gives no sign; afterwards it gives one warning containing the category name.

Two details need care. Updates may arrive on several threads, and HashSet is not safe for concurrent writes, so the check and the insertion happen together under a lock, while the trace call itself stays outside it. A trace listener can also throw, for example on a full disk, and that would escape from a catch block straight into message handling. The reporting method therefore has its own catch-all, the one place where dropping an exception silently is still justified.

Unknown pairs stay silent. The null-conditional calls and the null check already treat a missing counter as nothing to update, and callers may well pass such pairs in normal operation, so a warning there could be noise. The constructor warning is not guarded against a throwing listener; the Exists call beside it can already throw, so construction was never promised to be exception-free. It still has to be checked that the manager is built once per process and not per message, because the category warning appears once per instance. The comments that speak of a silent no-op and of ignored exceptions need to follow the new behaviour.

A test can attach its own TraceListener. On a machine without the category, it should see exactly one warning on construction and none from later updates. With a counter that throws, it should see one warning for repeated Increment calls, a further one for a failing Decrement, and no exception reaching the caller, even when the listener itself throws.

@@ -3,8 +3,9 @@
  * or message direction. A static table lists every counter type with its states, and
  * GetCounterName turns a pair into the counter name shared by the installer and this class. An
  * instance opens one writable counter per pair, reset to zero, but only if the category already
- * exists; otherwise it holds none and every update is a silent no-op. Update methods swallow all
- * exceptions, so counter failures never reach message handling.
+ * exists; otherwise it traces a warning, holds none and every update is a no-op. Update methods
+ * catch all exceptions and trace the first one per operation and counter, so counter failures
+ * can be diagnosed but never reach message handling.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,20 @@
         /// </summary>
         private readonly Dictionary<KeyValuePair<string, MessageLogState>, PerformanceCounter> counters = new Dictionary<KeyValuePair<string, MessageLogState>, PerformanceCounter>();
 
+        /// <summary>
+        /// Operation and counter name of every failure already traced; lock it before use.
+        /// </summary>
+        private readonly HashSet<string> reportedFailures = new HashSet<string>();
+
         public PerformanceCounterManager()
         {
             if (PerformanceCounterCategory.Exists(CategoryName))
             {
                 CreateCounters();
+            }
+            else
+            {
+                Trace.TraceWarning("Performance counter category '{0}' is not installed. No message counts will be published.", CategoryName);
             }
         }
 
@@ -105,7 +115,7 @@
             {
                 GetCounter(counterType, state)?.Increment();
             }
-            catch { }
+            catch (Exception ex) { ReportFailure("Increment", counterType, state, ex); }
         }
 
         public void Decrement(string counterType, MessageLogState state)
@@ -114,12 +124,12 @@
             {
                 GetCounter(counterType, state)?.Decrement();
             }
-            catch { }
+            catch (Exception ex) { ReportFailure("Decrement", counterType, state, ex); }
         }
 
         /// <summary>
         /// Overwrites the counter with an absolute value; like the step methods, it ignores unknown
-        /// pairs and exceptions.
+        /// pairs and reports exceptions to the trace output instead of throwing them.
         /// </summary>
         public void InitializeCounter(string counterType, MessageLogState state, long value)
         {
@@ -131,6 +141,25 @@
                     counter.RawValue = value;
                 }
             }
+            catch (Exception ex) { ReportFailure("InitializeCounter", counterType, state, ex); }
+        }
+
+        /// <summary>
+        /// Traces the first failure of each operation on each counter. Later ones are dropped, since
+        /// a broken counter could otherwise write a warning for every message handled.
+        /// </summary>
+        private void ReportFailure(string operation, string counterType, MessageLogState state, Exception exception)
+        {
+            try
+            {
+                string name = GetCounterName(counterType, state);
+                lock (reportedFailures)
+                {
+                    if (!reportedFailures.Add(operation + " " + name)) return;
+                }
+                Trace.TraceWarning("{0} failed for performance counter '{1}': {2}", operation, name, exception);
+            }
+            // A failing trace listener must not reach message handling either.
             catch { }
         }
 
